Once a hint is on screen there is no way to take it back. The only entry point shows the next queued move, and showing a hint leaves every block except the hinted one unclickable. A player who wants to stop following the hint is stuck with the arrow, the shadow and the locked board until the whole sequence has been stepped through. We need a way for a caller, such as a close button or a board reset, to dismiss the hint completely: remove what is drawn, make every block clickable again, and discard the moves still queued.

Display does three things to the scene. It turns off the BoxCollider of every block except the hinted one. It draws an "Arrow" object with a looping "Blink" alpha tween and a looping slide tween. It places a "Shadow" sprite on the destination cell. It also removes the first entry of HintMoves. Apart from the tutorial branch on the last move, the only cleanup in the file happens when Display runs again and finds "Blink" still tweening, and that cleanup comes just before the next hint is drawn. When HintMoves is empty, Display returns 1 before reaching any cleanup. Nothing here ever turns the other blocks' colliders back on, and nothing drops queued moves without showing them.

So a hint can only end by being played to the end. If a caller wants to close it part way, for example because the player taps a dismiss button or the level restarts, it has no entry point. It would have to reach into ControlCenter.allGameObjects itself, copy the collider walk, and know the "Blink" marker convention. That knowledge belongs in this class, so the dismiss operation should live here too.

The dismiss operation needs three pieces that Display already holds inline. The first is tearing down the Arrow and Shadow pair. The second is walking the blocks to set their colliders. The third is the HintMoves list itself. Rather than write a second copy of the try/catch collider walk with "enable everything" in place of "enable only this id", I will pull the walk into one private helper. It takes the active block and a flag that means enable all. Display calls it with the hinted block and false. The dismiss method calls it with default(Block) and true. The comparison becomes enableAll || blockData.id == activeBlock.id. When enableAll is true, the short circuit means the passed block's id is never read, so default(Block) is safe whether Block is a class or a struct. When enableAll is false, the result is exactly what the old if/else assigned. The catch fallback over objects tagged Block keeps the same shape, and the comment explaining that fallback moves with it.

The teardown also becomes one private helper, and here I want to fix something while sharing it. Today the Arrow and Shadow objects are destroyed while their tweens keep running. The "Blink" tween is built with a getter and setter closure over blinkObject's SpriteRenderer and has no target, so DOTween cannot tell that the object is gone. The slide tween targets the arrow's transform. The helper therefore kills "Blink" by id first, then kills tweens whose target is the arrow's transform, and only then destroys the two objects. Killing by target rather than by the "Arrow" id is intentional. The tutorial's own hand animation probably runs tweens of its own, and a string id is easy to share by accident, while the arrow's transform belongs to this hint alone.

Killing "Blink" in the teardown matters for the dismiss path in one specific case. On the last tutorial move, Display destroys Arrow and Shadow right away because the count is 0, but today "Blink" keeps running after that. A dismiss call made afterwards would see IsTweening("Blink") as true and try to destroy the same two entries a second time. Routing the tutorial branch through the same helper stops "Blink" there too, so the marker goes false exactly when the objects are gone. That branch still fades Tutorialpath to alpha 1 in 0.2 s and calls TutorialController.HandAndArrowAnimation afterwards, so the hand animation starts the same way as before.

For the normal step-to-next-hint case in Display, the only observable difference is that the previous hint's tweens stop before a new "Blink" and a new slide start. Before, the old ones were left running against destroyed objects until DOTween gave up on them. Nothing should have relied on that, since the objects they animated no longer exist.

The public method itself follows the same convention as Display. If "Blink" is tweening, it removes the hint objects. It then enables every block's collider and clears HintMoves. Clearing the list is the point: a dismissed hint should not resume from a board the player may have changed since. Because the list is empty afterwards, any later Display call returns 1 immediately and draws nothing. That is consistent with what Display already does once a hint has been fully played.

I considered adding a flag to Display, or making it return a different code, instead of adding a separate entry point. Callers already rely on Display advancing by one move and returning 0 or 1. BlockController calls it after each matching move, and both ControlCenter and TutorialController call it to start a hint. Overloading it with a "dismiss" mode would blur that contract. A separate method keeps Display's behaviour and return values exactly as callers see them now.

I am deliberately not resetting target to -1 in the dismiss path. BlockController compares blockData.x > DisplayHint.target for Right hints and blockData.y > DisplayHint.target for Down hints. With -1, those comparisons would be true for every column or row. Those checks are probably gated on a hint being active elsewhere, but I would rather not find out by changing their input. currentHintDir stays as it is for the same reason. Both keep describing the last hint that was shown, which is also what they do today once a hint runs out.

Here is an example with three queued moves. The first Display call draws the arrow and shadow for move one and disables every collider except that block's, leaving HintMoves.Count at 2. Today the only ways forward are to play move one and let BlockController call Display again, or to leave the board locked. With the new method, a call after that first Display kills "Blink" and the arrow's slide, destroys Arrow and Shadow, sets every block's collider to enabled, and leaves HintMoves.Count at 0. A second dismiss call then finds no "Blink" tween, skips the teardown, enables colliders that are already enabled, and clears an empty list. It is harmless.

For the tutorial example, take a single-move hint. Display draws the hand, removes the move so the count is 0, and immediately runs the teardown. Today "Blink" is still reported as tweening after that. Now it is not, so a dismiss call made later only re-enables colliders and clears the already empty list. It no longer destroys Arrow and Shadow a second time. The dismiss method does not run the Tutorialpath fade or the hand animation, because those belong to finishing the tutorial, not to abandoning a hint.

The class header comment needs updating. It says the earlier hint's objects are destroyed, and it should now say their tweens are stopped too and describe the dismiss operation. The comment on the tutorial branch also needs to say the tweens are stopped with the objects and explain why.

A test should pin down several things. After one Display and one dismiss, no "Blink" tween is running, every collider under Blocks is enabled, and HintMoves is empty. A following Display returns 1. Dismissing with no hint shown leaves colliders enabled and does not touch allGameObjects["Arrow"]. Stepping with Display twice still disables all colliders but the second hinted block's. After the last tutorial move, DOTween.IsTweening("Blink") is false.

@@ -3,8 +3,9 @@
  * only that block clickable, draws a looping blinking and sliding arrow on the block (a hand in
  * the tutorial), and places a shadow sprite on the block's destination cell. Each call removes one
  * move, so repeated calls step through the hint. A running "Blink" tween means an earlier hint is
- * still on screen, and its Arrow and Shadow objects are destroyed first. Returns 1 when no moves
- * remain, otherwise 0.
+ * still on screen; its tweens are stopped and its Arrow and Shadow objects are destroyed first.
+ * Returns 1 when no moves remain, otherwise 0. Clear dismisses the hint altogether: it removes
+ * whatever is on screen, makes every block clickable again and drops the remaining moves.
  */
 using System.Linq;
 using DG.Tweening;
@@ -40,9 +41,7 @@
         if (DOTween.IsTweening("Blink"))
         {
             //Destroy the blink sprites to proceed to next position
-            ControlCenter.DestroyGameObject(ControlCenter.allGameObjects["Arrow"]);
-            ControlCenter.DestroyGameObject(ControlCenter.allGameObjects["Shadow"]);
-
+            RemoveHintObjects();
         }
         //Getting the block on which we want to display the hint
         Block blockData = ControlCenter.Instance.blocksOnScreen[ControlCenter.Instance.HintMoves[0].id];
@@ -50,43 +49,7 @@
         //Setting the position
         Vector3 position = Vector3.zero;
         //Setting the interactability for current block and disabling for other
-        try
-        {
-            // Each child of the Blocks container holds the BlockController and BoxCollider on its
-            // first child. If anything in this walk throws, the catch repeats the same toggling
-            // over objects tagged Block.
-            foreach (Transform child in ControlCenter.allGameObjects["Blocks"].transform)
-            {
-                if (child.GetChild(0).GetComponent<BlockController>())
-                {
-                    if (child.GetChild(0).GetComponent<BlockController>().blockData.id == blockData.id)
-                    {
-                        child.GetChild(0).GetComponent<BoxCollider>().enabled = true;
-                    }
-                    else 
-                    {
-                        child.GetChild(0).GetComponent<BoxCollider>().enabled = false;
-                    }
-                }
-            }
-        } 
-        catch
-        {
-            foreach (var item in GameObject.FindGameObjectsWithTag("Block"))
-            {
-                if (item.GetComponent<BlockController>())
-                {
-                    if (item.GetComponent<BlockController>().blockData.id == blockData.id)
-                    {
-                        item.GetComponent<BoxCollider>().enabled = true;
-                    }
-                    else 
-                    {
-                        item.GetComponent<BoxCollider>().enabled = false;
-                    }
-                }
-            }
-        }
+        SetBlockColliders(blockData, false);
         //Setting the dimensions based on the direction of sliding
         string displayDir = string.Empty;
         // Arrays are indexed [y, x]. Example: a block at x=2, y=4 moving Up by 3 takes its shadow
@@ -188,12 +151,13 @@
             // In the tutorial this brings the shadow's depth from 9 to about -0.14.
             shadowObject.transform.position += new Vector3(0f, 0f, -9.14f);
             // On the last tutorial move, the objects registered under Arrow and Shadow are
-            // destroyed right away, because "Blink" has only just started. The tutorial path then
-            // fades to full opacity in 0.2 s, and TutorialController's hand animation takes over.
+            // removed right away, together with their tweens, because "Blink" has only just
+            // started. Stopping "Blink" here also keeps a later Clear from destroying them twice.
+            // The tutorial path then fades to full opacity in 0.2 s, and TutorialController's
+            // hand animation takes over.
             if (ControlCenter.Instance.HintMoves.Count == 0 && DOTween.IsTweening("Blink"))
             {
-                ControlCenter.DestroyGameObject(ControlCenter.allGameObjects["Arrow"]);
-                ControlCenter.DestroyGameObject(ControlCenter.allGameObjects["Shadow"]);
+                RemoveHintObjects();
                 DOTween.ToAlpha(() => ControlCenter.allGameObjects["Tutorialpath"].GetComponent<SpriteRenderer>().color, x => ControlCenter.allGameObjects["Tutorialpath"].GetComponent<SpriteRenderer>().color = x, 1f, 0.2f);
                 TutorialController.HandAndArrowAnimation();
             }
@@ -201,4 +165,60 @@
         // 0 tells the caller that a hint was shown.
         return 0;
     }
+    /// <summary>
+    /// Dismisses the hint: removes the arrow and shadow on screen, makes every block clickable
+    /// again and drops the moves that were still queued
+    /// </summary>
+    public static void Clear()
+    {
+        // Same marker as in Display: a running "Blink" tween means Arrow and Shadow still exist.
+        if (DOTween.IsTweening("Blink"))
+        {
+            RemoveHintObjects();
+        }
+        SetBlockColliders(default(Block), true);
+        ControlCenter.Instance.HintMoves.Clear();
+    }
+    /// <summary>
+    /// Stops the tweens of the hint on screen and destroys its Arrow and Shadow objects
+    /// </summary>
+    private static void RemoveHintObjects()
+    {
+        // The tweens are stopped first, so the blink getter and setter never touch a destroyed
+        // sprite. The slide tweens are killed through the arrow's transform, which is their target.
+        DOTween.Kill("Blink");
+        DOTween.Kill(ControlCenter.allGameObjects["Arrow"].transform);
+        ControlCenter.DestroyGameObject(ControlCenter.allGameObjects["Arrow"]);
+        ControlCenter.DestroyGameObject(ControlCenter.allGameObjects["Shadow"]);
+    }
+    /// <summary>
+    /// Enables the collider of the given block and disables all others. With enableAll set,
+    /// every block is enabled and the given block is ignored.
+    /// </summary>
+    private static void SetBlockColliders(Block activeBlock, bool enableAll)
+    {
+        try
+        {
+            // Each child of the Blocks container holds the BlockController and BoxCollider on its
+            // first child. If anything in this walk throws, the catch repeats the same toggling
+            // over objects tagged Block.
+            foreach (Transform child in ControlCenter.allGameObjects["Blocks"].transform)
+            {
+                if (child.GetChild(0).GetComponent<BlockController>())
+                {
+                    child.GetChild(0).GetComponent<BoxCollider>().enabled = enableAll || child.GetChild(0).GetComponent<BlockController>().blockData.id == activeBlock.id;
+                }
+            }
+        } 
+        catch
+        {
+            foreach (var item in GameObject.FindGameObjectsWithTag("Block"))
+            {
+                if (item.GetComponent<BlockController>())
+                {
+                    item.GetComponent<BoxCollider>().enabled = enableAll || item.GetComponent<BlockController>().blockData.id == activeBlock.id;
+                }
+            }
+        }
+    }
 }
